The sheet selection dialog lets the user add additional files and remove one or all of them, but not change their order. A file added in the wrong place can only be removed and added again, which is tedious when the order of the attached files matters to the result. Let the user move the selected additional file one place up or down and keep it selected. The window should reach this through MoveAdditionalFileUpCommand and MoveAdditionalFileDownCommand, and be able to tell when either move is impossible. Adding the buttons themselves is separate work.

The view model wires up three commands for additional files: add, remove the selected one, and remove all. The list itself is an ObservableCollection of strings that the view model takes over from the provider when the window loads. Nothing here deals with position. If the files stand as a.pdf, c.pdf, b.pdf and the user wants b.pdf before c.pdf, the only route is to remove c.pdf and add it back, hoping it lands at the end.

Whether the order matters in the finished export is decided by the provider. I take it that files are probably processed in list order, since an ordered collection is what the provider hands over, but that still has to be checked for each provider. Even if one of them ignores order, moving entries does no harm, because the set of files stays the same.

The useful fact is in the load handler: AdditionalFiles is assigned additionalFilesProvider.Files directly, not a copy. Any reordering done on that collection is therefore done on the object the provider gave us. That lets me keep the feature inside the view model and leave IAdditionalFiles alone. Adding a move method to that interface would force every implementation to change, for something ObservableCollection already does. I want a comment at the assignment, because replacing it with a copy later would quietly break reordering.

For the reordering itself I prefer ObservableCollection.Move over RemoveAt followed by Insert. Move raises one collection notification for the whole step, while the pair raises two and leaves a moment in which the file is absent. A listener reacting to the removal, including a bound list control, could clear its selection or drop state attached to the file. With Move the collection never changes its count.

Selection still needs care. SelectedAdditionalFile is probably bound two ways to the list control, and I do not want to rely on how that control treats its selection during a move. So I hold the file in a local variable, move it, and then assign SelectedAdditionalFile again. If the control kept the selection, the assignment restates the same value; if it cleared it, the file comes back selected. The user can then press the same button repeatedly to carry a file through the list.

The window also has to know when a move is impossible, otherwise the up button on the first file looks live and does nothing. The Command constructor is used here only with an execute delegate, and I do not want to assume it has an overload taking a predicate. Two boolean properties, CanMoveAdditionalFileUp and CanMoveAdditionalFileDown, fit the way this class already publishes its display flags through SetField, and a button can bind IsEnabled to them. Their setters are private because only the view model can work them out.

Those flags depend on the selected file, the contents of the list and the list instance. The first is covered by refreshing in the SelectedAdditionalFile setter. The second needs a subscription to CollectionChanged, because the provider adds and removes files without going through the view model's properties. Adding a file below the selected last one must enable the down move even though the selection has not changed. The third is covered in the AdditionalFiles setter.

The subscription brings one trap. A window's Loaded event can fire more than once, and each time the load handler would assign the provider's collection again. Subscribing blindly would attach the handler twice. I detach from the current collection before the field is set and attach to whatever the field holds afterwards, so setting the same instance leaves exactly one subscription, and setting a different one leaves none on the old. Both steps tolerate null, since the field is null until the first assignment.

Take a list of a.pdf, b.pdf, c.pdf with c.pdf selected. With the present commands there is no operation that yields a.pdf, c.pdf, b.pdf in one step. With the new up command the index is 2 and the target 1, which lies within a count of 3, so Move(2, 1) gives a.pdf, c.pdf, b.pdf. c.pdf stays selected and both flags are true. A second press gives c.pdf, a.pdf, b.pdf, where the up flag becomes false and the down flag stays true.

At the edges the same check serves the flags and the commands. With a.pdf first and selected, the up target is -1, so the flag is false and executing the command anyway returns without touching the list. The down target for the last of three files is 3, which is not below the count, so that is refused too. With nothing selected, or a selected file that is no longer in the list, IndexOf returns -1 and both directions are refused. I test the index separately from the target, because -1 plus an offset of 1 is 0, which would otherwise look like a valid position.

A file is identified by its string, just as the remove command passes SelectedAdditionalFile to RemoveFiles. If a provider allowed the same path twice, IndexOf would find the first occurrence, so the first copy would move even when the user clicked the second. Doing better would need a bound index next to the bound item, and two equal entries are interchangeable in the list anyway. I accept that rather than widen the binding surface.

The commands take a SheetsWindow and ignore a null one, like the remove command beside them. The window's code-behind already forwards the add and remove actions with Execute(this), so the move buttons can be connected in the same manner later. Existing callers are unaffected: no command they execute changes, and setting AdditionalFiles or SelectedAdditionalFile still stores the value through SetField and only adds the flag refresh after it and, for AdditionalFiles, the subscription handling around it.

Threading is worth a thought, because CollectionChanged runs on whichever thread alters the list. The flags are refreshed in that handler. The list is probably changed only on the UI thread, since a bound ObservableCollection normally requires that, so I add no dispatching. The existing handler for Sheets takes the same view and sets ProjectHasSheets directly.

A test should use a provider that implements IAdditionalFiles with three files, and pin the order in the provider's own Files collection, not only in the view model's property. It should cover a move in each direction, refusal at both ends, no selection, and the selection surviving a move. It should also check that appending to the provider's list with the last file selected turns CanMoveAdditionalFileDown to true, and that assigning the same collection twice does not refresh the flags twice for one change.

@@ -45,6 +45,8 @@
 		/// </summary>
 		private bool _init;
 		private bool _projectHasSheets;
+		private bool _canMoveAdditionalFileUp;
+		private bool _canMoveAdditionalFileDown;
 		private bool _displayTreeView = true;
 		private string _selectedAdditionalFile;
 		private List<string> _categories;
@@ -80,6 +82,8 @@
 			HelpMessageCommand = new Command<SheetsWindow>(OnHelpMessageCommandExecuted);
 			AddAdditionalFilesCommand = new Command<SheetsWindow>(OnAddAdditionalFilesCommandExecuted);
 			RemoveAdditionalFilesCommand = new Command<SheetsWindow>(OnRemoveAdditionalFilesCommandExecuted);
+			MoveAdditionalFileUpCommand = new Command<SheetsWindow>(OnMoveAdditionalFileUpCommandExecuted);
+			MoveAdditionalFileDownCommand = new Command<SheetsWindow>(OnMoveAdditionalFileDownCommandExecuted);
 			RemoveAllAdditionalFilesCommand = new Command<SheetsWindow>(OnRemoveAllAdditionalFilesCommandExecuted);
 
 			// Progress<T> posts each report to the synchronization context that was current when
@@ -110,7 +114,24 @@
 		public ObservableCollection<string> AdditionalFiles
 		{
 			get => _additionalFiles;
-			set => SetField(ref _additionalFiles, value);
+			set
+			{
+				// Detached before attaching again, so setting the same collection twice leaves a
+				// single subscription.
+				if (_additionalFiles != null)
+				{
+					_additionalFiles.CollectionChanged -= AdditionalFiles_OnCollectionChanged;
+				}
+
+				SetField(ref _additionalFiles, value);
+
+				if (_additionalFiles != null)
+				{
+					_additionalFiles.CollectionChanged += AdditionalFiles_OnCollectionChanged;
+				}
+
+				UpdateAdditionalFileMoveFlags();
+			}
 		}
 
 		public int CategoriesSelectedIndex
@@ -217,7 +238,29 @@
 		public string SelectedAdditionalFile
 		{
 			get => _selectedAdditionalFile;
-			set => SetField(ref _selectedAdditionalFile, value);
+			set
+			{
+				SetField(ref _selectedAdditionalFile, value);
+				UpdateAdditionalFileMoveFlags();
+			}
+		}
+
+		/// <summary>
+		/// True when the selected additional file is in the list and has a file above it.
+		/// </summary>
+		public bool CanMoveAdditionalFileUp
+		{
+			get => _canMoveAdditionalFileUp;
+			private set => SetField(ref _canMoveAdditionalFileUp, value);
+		}
+
+		/// <summary>
+		/// True when the selected additional file is in the list and has a file below it.
+		/// </summary>
+		public bool CanMoveAdditionalFileDown
+		{
+			get => _canMoveAdditionalFileDown;
+			private set => SetField(ref _canMoveAdditionalFileDown, value);
 		}
 
 		public ICommand SaveCommand { get; }
@@ -283,6 +326,8 @@
 
 			if (Provider is IAdditionalFiles additionalFilesProvider)
 			{
+				// This is the provider's own collection and not a copy, so moving a file here also
+				// changes the order the provider sees.
 				AdditionalFiles = additionalFilesProvider.Files;
 			}
 		}
@@ -333,6 +378,28 @@
 			}
 
 			additionalFilesProvider.RemoveFiles(SelectedAdditionalFile);
+		}
+
+		public ICommand MoveAdditionalFileUpCommand { get; }
+		private void OnMoveAdditionalFileUpCommandExecuted(SheetsWindow window)
+		{
+			if (window is null)
+			{
+				return;
+			}
+
+			MoveSelectedAdditionalFile(-1);
+		}
+
+		public ICommand MoveAdditionalFileDownCommand { get; }
+		private void OnMoveAdditionalFileDownCommandExecuted(SheetsWindow window)
+		{
+			if (window is null)
+			{
+				return;
+			}
+
+			MoveSelectedAdditionalFile(1);
 		}
 
 		public ICommand RemoveAllAdditionalFilesCommand { get; }
@@ -501,6 +568,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected additional file by the given offset and keeps it selected. Does
+		/// nothing when the move is not possible.
+		/// </summary>
+		private void MoveSelectedAdditionalFile(int offset)
+		{
+			if (!CanMoveSelectedAdditionalFile(offset))
+			{
+				return;
+			}
+
+			string file = SelectedAdditionalFile;
+			int index = AdditionalFiles.IndexOf(file);
+			AdditionalFiles.Move(index, index + offset);
+
+			// A bound list may drop its selection while the item moves, so it is set again.
+			SelectedAdditionalFile = file;
+		}
+
+		private bool CanMoveSelectedAdditionalFile(int offset)
+		{
+			if (AdditionalFiles is null)
+			{
+				return false;
+			}
+
+			int index = AdditionalFiles.IndexOf(SelectedAdditionalFile);
+
+			// Checked apart from the target, because -1 plus an offset of 1 is a valid position.
+			if (index == -1)
+			{
+				return false;
+			}
+
+			int target = index + offset;
+			return target >= 0 && target < AdditionalFiles.Count;
+		}
+
+		private void UpdateAdditionalFileMoveFlags()
+		{
+			CanMoveAdditionalFileUp = CanMoveSelectedAdditionalFile(-1);
+			CanMoveAdditionalFileDown = CanMoveSelectedAdditionalFile(1);
+		}
+
+		// The provider adds and removes files itself, which can change the possible moves while the
+		// selection stays the same.
+		private void AdditionalFiles_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			UpdateAdditionalFileMoveFlags();
+
 		private void Sheets_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
 			ProjectHasSheets = HostApp.IsSheetsSupportSupportAdditionalFiles(Provider.VisualSettings.HostID) ||
 				Provider.Sheets.Any(s => s.Children.Any());
